When exporting one DWG per sheet, the AutoCAD file version is fixed by the export setup or the defaults. Let the caller choose the version for a single run, so drawings can go to recipients on older AutoCAD releases without a separate setup in every model.

ExportarIndividual takes its options straight from ObterOpcoesDwg(nomeConfiguracao), and the only thing a caller can pass to influence them is the setup's name. The file version is therefore whatever that setup or the defaults say. Someone who likes an office setup but must deliver in an older format has to prepare a second setup that differs in one value, and because setups are looked up per document, probably has to repeat that in each model.

I add an optional ACADVersion? parameter, versaoArquivo, and apply it in ExportarIndividual once the options have been obtained. Doing it there means one assignment covers both sources, the named setup and the defaults, and the lookup keeps its single job. Replacing the whole options object from outside would be more flexible, but callers would then have to rebuild layers and everything else the setup already holds. I leave the consolidated DXF export alone: its files feed a merge step, and whether that copes with other versions still has to be checked.

Suppose a setup called "Entrega" is configured for R2018. Today, passing "Entrega" hands options with R2018 to the export, and there is no way to ask for anything else. With versaoArquivo set to ACADVersion.R2013, the same call uses R2013 and keeps the rest of the setup. With the parameter omitted it is null, the assignment is skipped, and the setup's R2018 stands.

The parameter goes last and defaults to null, so the existing calls from the export view model and the tests, which pass sheets, folder and names first, still compile and behave alike. The options object is probably a copy detached from the stored setup; in any case nothing here writes it back. An undefined enum value would probably be rejected by the setter before the loop starts, which suits a programming mistake. A test should pin down that the chosen version wins over both a named setup and the defaults, and that leaving it out preserves the setup's own version. The header comment on where options come from also needs to mention the override.

@@ -2,7 +2,8 @@
  * Exports Revit sheets in two ways: one DWG file per sheet into a chosen folder, or one DXF per
  * sheet into a temporary folder that is then merged by DxfConsolidatorService into a single
  * multi-layout DXF. Export options come from a named export setup when one is given and found,
- * otherwise from defaults. Both export paths return a list of error messages and keep going past
+ * otherwise from defaults; the per-sheet DWG export can also override the file version for one
+ * run. Both export paths return a list of error messages and keep going past
  * failures. Progress callbacks are followed by FlushDispatcher, so the WPF interface can redraw
  * during the long synchronous loop.
  */
@@ -187,12 +188,19 @@
             return erros;
         }
 
+        /// <summary>
+        /// Exports one DWG per sheet and returns the error messages. When versaoArquivo is given,
+        /// it replaces the file version of the options in use, whether they come from the named
+        /// setup or from the defaults; every other option stays as configured. When it is null,
+        /// the version of those options is kept.
+        /// </summary>
         public List<string> ExportarIndividual(
             IEnumerable<ViewSheet> pranchas,
             string pastaDestino,
             IList<string>? nomesPersonalizados = null,
             Action<int, int, string>? onProgresso = null,
-            string? nomeConfiguracao = null)
+            string? nomeConfiguracao = null,
+            ACADVersion? versaoArquivo = null)
         {
             var erros = new List<string>();
             var lista = pranchas.ToList();
@@ -200,6 +208,11 @@
             Directory.CreateDirectory(pastaDestino);
 
             var opcoesDwg = ObterOpcoesDwg(nomeConfiguracao);
+
+            // The override applies to this run's options only; nothing is written back to the
+            // export setup saved in the document.
+            if (versaoArquivo.HasValue)
+                opcoesDwg.FileVersion = versaoArquivo.Value;
 
             for (int i = 0; i < lista.Count; i++)
             {
